The Unity Ads network always initializes in production mode and always uses the placements named "video" and "rewardedVideo". During development there is no way to get test ads without editing the code, which risks serving real ads to testers. A project whose dashboard uses other placement names cannot use this network at all. The Unity Ads component should let a project turn on test mode and choose its own interstitial and rewarded placements, from the inspector or from code. When nothing is configured, it should behave exactly as it does today.

Today `Initialize` ends with `Advertisement.Initialize(gameID, false)`. The second argument is the test-mode flag, and it is hard-wired to false. `ShowInterstitial` and `CanDisplayInterstital` both use the literal "video". `ShowRewardAd` and `CanDisplayRewardAd` both use the literal "rewardedVideo". So the component makes two assumptions that really belong to the project using it: whether test ads are wanted, and what the placements are called on the dashboard. The game IDs are already pulled out into constants, but these other settings are scattered as literals.

The component is added with `AddComponent<AdsNetwork_UnityAds>()`, so it is a Unity component. The natural home for per-project settings is therefore serialized private fields, which show in the inspector. Public properties over them let code that builds the ads object at runtime set them too. That matters here because the known caller adds the component from script, not from a prefab. Inspector values would never be touched on that path.

I could instead add parameters to `Initialize` or to the show methods. But `Initialize` and the show methods are overrides of `AdsNetwork`, and other networks share those signatures. Changing them would touch the base class and every sibling. Another option is more constants next to `AndroidGameId`, but that fixes nothing, since a constant still needs a code edit. Fields with properties keep the change inside this class and leave the base contract alone.

Defaults must reproduce the current behaviour exactly. `_testMode` starts false. The two placement fields start with the old literals, held in two new constants, `DefaultInterstitialPlacementId` and `DefaultRewardedPlacementId`. A component added by `AddComponent` with nothing else set therefore calls `Advertisement.Initialize(gameID, false)`. It also checks and shows "video" and "rewardedVideo" as before. The one existing caller keeps getting what it gets today.

The first edge case is an empty placement. Someone may clear the field in the inspector, or assign null through the setter. Passing an empty string to `Advertisement.IsReady` would not check the intended placement. So the `InterstitialPlacementId` and `RewardedPlacementId` getters fall back to the default constant when the stored value is null or empty. The show and can-display methods read the properties, never the raw fields, so that fallback applies everywhere.

The second edge case is timing for test mode. Unity Ads reads the flag only once, at initialization. `Initialize` also skips the call entirely when `Advertisement.isInitialized` is already true. Setting `TestMode` after initialization therefore changes nothing for the running session. I say this in a comment on the property rather than trying to re-initialize, which the SDK does not support. Placement changes are different. They are read on every call, so they take effect immediately. Whoever sets up the ads object probably calls `Initialize` after adding and configuring the component, but that still has to be checked.

In `ShowInterstitial` and `ShowRewardAd`, I read the property once into a local `placementId`. I use that local for both the `IsReady` check and the `Advertisement.Show` call. This keeps the check and the show on the same placement even if another script changes the property between them. Everything else in those methods stays as it is: the `isShowing` guard, storing `_onFinishedAd`, the `ShowOptions` with `HandleShowResult`, and the return values. `HandleShowResult` itself needs no change, because it does not depend on which placement was shown.

Some examples. With a freshly added component, `CanDisplayRewardAd()` calls `Advertisement.IsReady("rewardedVideo")` both before and after the change. Suppose a project sets `RewardedPlacementId` to "extraLife". Today that is impossible, and the method would still query "rewardedVideo". With the new property, it queries `IsReady("extraLife")`, and `ShowRewardAd` shows "extraLife". Now suppose `RewardedPlacementId` is set to "". Then the getter returns "rewardedVideo" and the behaviour matches the default. Finally, with `TestMode` set to true before `Initialize`, the SDK receives `Initialize(gameID, true)` and serves test ads.

`Tooltip` and `SerializeField` come from `UnityEngine`, which the file already imports, so no new import is needed. Names other code may rely on stay unchanged. That includes the class name, the overrides, and the misspelled `CanDisplayInterstital` and `PrealoadInterstitial` methods, which I leave alone because they override the base class.

A test should pin down several things. A new component must report `TestMode` false and the two default placement names. Assigning null or an empty string must read back the defaults. `CanDisplayInterstital`, `CanDisplayRewardAd` and the show methods must pass the configured placement to the SDK. The flag given to `Advertisement.Initialize` must match `TestMode` when it is set before initialization.

@@ -9,7 +9,21 @@
 
         private const string AndroidGameId = "YOUR_ANDROID_GAME_ID";
         private const string IOSGameId = "YOUR_IOS_GAME_ID";
+        private const string DefaultInterstitialPlacementId = "video";
+        private const string DefaultRewardedPlacementId = "rewardedVideo";
         private AdAction _onFinishedAd;
+
+        [SerializeField]
+        [Tooltip("Initialize Unity Ads in test mode so that only test ads are served.")]
+        private bool _testMode = false;
+
+        [SerializeField]
+        [Tooltip("Placement used for interstitial ads.")]
+        private string _interstitialPlacementId = DefaultInterstitialPlacementId;
+
+        [SerializeField]
+        [Tooltip("Placement used for rewarded ads.")]
+        private string _rewardedPlacementId = DefaultRewardedPlacementId;
 
         #endregion
 
@@ -20,6 +34,43 @@
             get
             {
                 return Advertisement.isShowing;
+            }
+        }
+
+        // Only takes effect if set before Initialize is called.
+        public bool TestMode
+        {
+            get
+            {
+                return _testMode;
+            }
+            set
+            {
+                _testMode = value;
+            }
+        }
+
+        public string InterstitialPlacementId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_interstitialPlacementId) ? DefaultInterstitialPlacementId : _interstitialPlacementId;
+            }
+            set
+            {
+                _interstitialPlacementId = value;
+            }
+        }
+
+        public string RewardedPlacementId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_rewardedPlacementId) ? DefaultRewardedPlacementId : _rewardedPlacementId;
+            }
+            set
+            {
+                _rewardedPlacementId = value;
             }
         }
 
@@ -40,7 +91,7 @@
 
             if (Advertisement.isSupported && !Advertisement.isInitialized)
             {
-                Advertisement.Initialize(gameID, false);
+                Advertisement.Initialize(gameID, _testMode);
             }
         }
 
@@ -67,12 +118,13 @@
 
         public override bool ShowInterstitial(AdAction onFinished = null)
         {
-            if (Advertisement.IsReady("video") && !Advertisement.isShowing)
+            string placementId = InterstitialPlacementId;
+            if (Advertisement.IsReady(placementId) && !Advertisement.isShowing)
             {
                 _onFinishedAd = onFinished;
 
                 var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("video", options);
+                Advertisement.Show(placementId, options);
                 return true;
             }
             return false;
@@ -80,12 +132,13 @@
 
         public override bool ShowRewardAd(AdAction onFinished)
         {
-            if (Advertisement.IsReady("rewardedVideo") && !Advertisement.isShowing)
+            string placementId = RewardedPlacementId;
+            if (Advertisement.IsReady(placementId) && !Advertisement.isShowing)
             {
                 _onFinishedAd = onFinished;
 
                 var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(placementId, options);
                 return true;
             }
             return false;
@@ -110,12 +163,12 @@
 
         public override bool CanDisplayInterstital()
         {
-            return Advertisement.IsReady("video");
+            return Advertisement.IsReady(InterstitialPlacementId);
         }
 
         public override bool CanDisplayRewardAd()
         {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(RewardedPlacementId);
         }
 
         public override bool CanDisplayBanner()
